The tests can only insert rows. Save adds whatever it is given, and the one update and delete, in J6, is written out inline on its own context. No other job checks that editing or removing a stored row survives a fresh read. J7's comment says an empty Sum comes back null and is treated as 0, but both of its bills have a payment, so that path never runs. I want edits and removals committed the way Save commits inserts, plus cases that use them: an account, a lookup group, a product, and a removed payment that reopens its bill.

Today the test class has two helpers. Save opens a new TelvoViaEntities, adds each row to the set of its runtime type and calls SaveChanges once. Read opens another context and runs a query that must finish before disposal. Together they cover the insert half of every job. Nothing covers the other half, which is changing or dropping a row that is already stored and then seeing the result through a different context. J6 does this once, inline: it finds a detail line, changes its Price, removes a convert line and saves both in one SaveChanges. That block tests something specific, a combined update and delete, so I leave it exactly as it is.

The gap shows most clearly in J7. Its comment says the cast to decimal? lets an empty Sum give null, which ?? turns into 0. Yet open has one T_Cash row and paid has one, so settled is never empty. For open the query sees 1000.10 against 600.05 and keeps it with 400.05 unpaid. For paid it sees 80 against 80 and drops it, because total > settled is false. The null branch of the ?? is described but never exercised.

I want two helpers that follow Save's pattern of one context and one SaveChanges per call. Change<T> takes a key and an Action<T>. It loads the row with db.Set<T>().Find(key), hands it to the action and saves, so change tracking sends only the columns the action touched. Delete<T> finds the row by key, removes it from the same set and saves. Both assert that Find returned something. A wrong key then fails the test with a clear message, instead of a NullReferenceException inside the action or an ArgumentNullException from Remove. Like Save, neither catches anything, so an exception from SaveChanges leaves the helper and the context is disposed.

I considered a different helper that would take an already loaded entity and attach it as modified. The tests never hold tracked entities across contexts, though. Read disposes its context and Save's objects only carry keys afterwards. Attaching a detached object as Modified would also send every column, which would hide exactly the thing I want to check: that untouched columns keep their values. Loading by key inside the helper matches what J6 already does by hand, and it keeps each edit its own committed unit, the way each Save is.

In J1 I keep the "现金" account in a variable, cash, so I can remove it later. The Save call still adds the two accounts in the same order, and the existing assertion is untouched. After that assertion, Change<BankAccount> sets Money to 1000.01 and Enabled to false on the first account. Reading it back on a new context should give ("工商银行", "6222 0001", 1000.01m, false, false, null). The first tuple had 1234.56m and true in those positions, and Name, CardId, IsDel and HuMing show that the edit left the other columns alone. Delete<BankAccount>(cash.BankaccountId) then removes the second account. Find on a fresh context returns null for it and still finds the first, so the removal is narrow.

J3 already shows that a second BaseDataGroup under the same caller-set key is refused and the first row is kept. The natural counterpart is an edit in place under that key. Change<BaseDataGroup>(goods, ...) renames the group, and the reread should show the new name with IsAllowAdd still true. Find takes goods boxed as an object, which matches the int key the group was saved with.

In J5 the bag was saved with ShouJia unset, and the last assertion expects null for it. After that check I price the bag at 0.30. Reading it back should give (0.30m, "GWD", null) for ShouJia, BianMa and JiLiang. The price is filled in and the code and unit stay as saved. The existing checks run before the edit, so their expected values do not change.

J7 takes the most work. To delete paid's movement I need its key, so that T_Cash becomes a local, paidMove, built before the Save. It is still the last row in that call, so insertion order is the same. After SaveChanges its CashId is on the object, like every other store key this class reads off a saved row. I treat CashId as the key that Find uses. The moves query already orders by it, so that is probably right, and the Delete helper's NotNull assertion would fail loudly if it were not.

The unsettled query then has to run twice, once before the delete and once after. Copying it would duplicate seven lines of logic that must stay in step, so I hold it in a Func<TelvoViaEntities, List<Query.ShouFuKuan_Select>> and pass it to Read both times. List needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. With two rows possible I also need a stable order, so the query gains orderby b.T_BillId before its select. This does not change the first result, which is still the single open row, and the first assertion stays word for word.

After Delete<T_Cash>(paidMove.CashId), paid has no T_Cash rows. The Sum over an empty set comes back null, ?? makes it 0, and 80 > 0 keeps the bill. So the second read should give open as before, ("XSCK-101", 1000.10m, 600.05m, 400.05m), followed by ("XSCK-102", 80m, 0m, 80m). That finally exercises the path the comment describes. It also shows a removal feeding into a report query and not just into Find.

There are a few edge cases. Change and Delete each use one context for a single row, so a failure partway leaves nothing half-saved, just as with Save. The J1 delete checks both sides, the removed key gone and the neighbour present, so an over-broad delete would fail. In J7 only paid's movement goes, and open's figures in the second read are the same as in the first, which catches a delete that touched the wrong row. The account that J7's remaining movement points at by ZhangHao is left alone.

Finally, the header comment describes only Save and Read, so it gets a sentence saying that Change and Delete commit an edit or a removal the same way, by loading the row by key on their own context, so a later Read sees what was stored. The other comments stay true. J6's still describes its own inline block, and J7's note about paid dropping out still describes the first read, which runs before the delete.

@@ -4,9 +4,11 @@
  * private copy of the database before any context exists. Keys the store assigns during one Save
  * are read off the saved objects and passed as foreign keys into a later Save, so rows that others
  * point at are saved in an earlier call. Assertions compare tuples of read-back values, so nulls
- * and defaults are checked along with the values.
+ * and defaults are checked along with the values. Change and Delete commit an edit or a removal
+ * the same way, loading the row by key on their own context, so a later Read sees what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -65,14 +67,57 @@
             return query(db);
     }
 
+    /// <summary>
+    /// Loads the row with the given key on a new context, hands it to change and saves, so an edit
+    /// is committed on its own like a Save. Change tracking sends only the columns change touched;
+    /// the others keep their stored values. A key that finds no row fails the test here.
+    /// </summary>
+    static void Change<T>(object key, Action<T> change) where T : class
+    {
+        using (var db = new TelvoViaEntities())
+        {
+            var row = db.Set<T>().Find(key);
+            Assert.NotNull(row);
+            change(row);
+            db.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Removes the row with the given key on a new context and saves. A key that finds no row
+    /// fails the test here; as in Save, an exception from SaveChanges leaves Delete.
+    /// </summary>
+    static void Delete<T>(object key) where T : class
+    {
+        using (var db = new TelvoViaEntities())
+        {
+            var set = db.Set<T>();
+            var row = set.Find(key);
+            Assert.NotNull(row);
+            set.Remove(row);
+            db.SaveChanges();
+        }
+    }
+
     [Fact]
     public void J1_OpensTheDatabaseFromTheConfig()
     {
         var account = new BankAccount { Name = "工商银行", CardId = "6222 0001", Money = 1234.56m, Enabled = true };
-        Save(account, new BankAccount { Name = "现金", IsDel = true });
+        var cash = new BankAccount { Name = "现金", IsDel = true };
+        Save(account, cash);
         var back = Read(db => db.BankAccount.Find(account.BankaccountId));
         // HuMing was never set and comes back null; IsDel, also unset, comes back false.
         Assert.Equal(("工商银行", "6222 0001", 1234.56m, true, false, null), (back.Name, back.CardId, back.Money, back.Enabled, back.IsDel, back.HuMing));
+
+        // An edit committed through its own context reaches the store, and the columns it leaves
+        // alone, Name, CardId, IsDel and HuMing, keep their values.
+        Change<BankAccount>(account.BankaccountId, a => { a.Money = 1000.01m; a.Enabled = false; });
+        var edited = Read(db => db.BankAccount.Find(account.BankaccountId));
+        Assert.Equal(("工商银行", "6222 0001", 1000.01m, false, false, null), (edited.Name, edited.CardId, edited.Money, edited.Enabled, edited.IsDel, edited.HuMing));
+        // A removed row is gone for a new context, and the other account is still there.
+        Delete<BankAccount>(cash.BankaccountId);
+        Assert.Null(Read(db => db.BankAccount.Find(cash.BankaccountId)));
+        Assert.NotNull(Read(db => db.BankAccount.Find(account.BankaccountId)));
 
         // Points at the same file with a bare provider connection string and no model metadata.
         // The test expects the context to refuse that and throw UnintentionalCodeFirstException on
@@ -138,6 +183,12 @@
         Assert.Throws<DbUpdateException>(() => Save(new BaseDataGroup { BaseDataGroupID = goods, Name = "重复" }));
         var group = Read(db => db.BaseDataGroup.Find(goods));
         Assert.Equal(("商品类别", true), (group.Name, group.IsAllowAdd));
+
+        // The key that cannot be added twice can be edited in place: the name changes and
+        // IsAllowAdd, left alone, stays true.
+        Change<BaseDataGroup>(goods, g => g.Name = "商品类别（停用）");
+        var renamed = Read(db => db.BaseDataGroup.Find(goods));
+        Assert.Equal(("商品类别（停用）", true), (renamed.Name, renamed.IsAllowAdd));
     }
 
     [Fact]
@@ -181,6 +232,11 @@
         // ShouJia is not in Query.KuCun, so each product is looked up again by key, with one
         // context per lookup.
         Assert.Equal(new decimal?[] { null, 2.50m }, stock.Select(s => Read(db => db.ProductInformation.Find(s.ProductInformationId).ShouJia)));
+
+        // Pricing the bag later fills its null ShouJia; BianMa and the unset JiLiang stay as saved.
+        Change<ProductInformation>(bag.ProductInformationId, p => p.ShouJia = 0.30m);
+        var priced = Read(db => db.ProductInformation.Find(bag.ProductInformationId));
+        Assert.Equal(((decimal?)0.30m, "GWD", null), (priced.ShouJia, priced.BianMa, priced.JiLiang));
     }
 
     [Fact]
@@ -248,9 +304,10 @@
         Save(open, paid);
         // open has lines of 600.05 + 400.05 = 1000.10 and one payment of 600.05 against it; paid
         // has an 80 line and one 80 movement.
+        var paidMove = new T_Cash { T_BillId = 1, OnT_BillId = paid.T_BillId, CashType = (int)Public.CashTyep.出账, BCMoney = 80m, CreateTime = Now.AddDays(1) };
         Save(new T_BillDetail { BillId = open.T_BillId, Money = 600.05m }, new T_BillDetail { BillId = open.T_BillId, Money = 400.05m }, new T_BillDetail { BillId = paid.T_BillId, Money = 80m },
             new T_Cash { T_BillId = 1, OnT_BillId = open.T_BillId, CashType = (int)Public.CashTyep.进帐, ZhangHao = account.BankaccountId, BCMoney = 600.05m, BankaccountYuE = 5600.05m, CreateTime = Now },
-            new T_Cash { T_BillId = 1, OnT_BillId = paid.T_BillId, CashType = (int)Public.CashTyep.出账, BCMoney = 80m, CreateTime = Now.AddDays(1) });
+            paidMove);
 
         var moves = Read(db => (from c in db.T_Cash
                                 where c.OnT_BillId == open.T_BillId || c.OnT_BillId == paid.T_BillId
@@ -270,13 +327,22 @@
         // it, whatever its CashType. The cast to decimal? lets an empty Sum give null, which ??
         // turns into 0. paid has 80 against 80 and drops out, leaving open with 1000.10 - 600.05 =
         // 400.05 unpaid.
-        var unsettled = Read(db => (from b in db.T_Bill
-                                    where b.T_BillId == open.T_BillId || b.T_BillId == paid.T_BillId
-                                    let total = db.T_BillDetail.Where(d => d.BillId == b.T_BillId).Sum(d => (decimal?)d.Money) ?? 0
-                                    let settled = db.T_Cash.Where(c => c.OnT_BillId == b.T_BillId).Sum(c => (decimal?)c.BCMoney) ?? 0
-                                    where total > settled
-                                    select new Query.ShouFuKuan_Select { T_BillId = b.T_BillId, BillCode = b.BillCode, ToTalMoney = total, YsMoney = settled, WsMoney = total - settled }).ToList());
+        Func<TelvoViaEntities, List<Query.ShouFuKuan_Select>> unsettledQuery = db =>
+            (from b in db.T_Bill
+             where b.T_BillId == open.T_BillId || b.T_BillId == paid.T_BillId
+             let total = db.T_BillDetail.Where(d => d.BillId == b.T_BillId).Sum(d => (decimal?)d.Money) ?? 0
+             let settled = db.T_Cash.Where(c => c.OnT_BillId == b.T_BillId).Sum(c => (decimal?)c.BCMoney) ?? 0
+             where total > settled
+             orderby b.T_BillId
+             select new Query.ShouFuKuan_Select { T_BillId = b.T_BillId, BillCode = b.BillCode, ToTalMoney = total, YsMoney = settled, WsMoney = total - settled }).ToList();
+        var unsettled = Read(unsettledQuery);
         Assert.Equal(new[] { ("XSCK-101", 1000.10m, 600.05m, 400.05m) }, unsettled.Select(u => (u.BillCode, u.ToTalMoney, u.YsMoney, u.WsMoney)));
+
+        // Removing paid's only movement leaves it no T_Cash rows, so its Sum is empty and comes
+        // back null, which ?? turns into 0: paid reappears after open with all 80 unpaid.
+        Delete<T_Cash>(paidMove.CashId);
+        Assert.Equal(new[] { ("XSCK-101", 1000.10m, 600.05m, 400.05m), ("XSCK-102", 80m, 0m, 80m) },
+            Read(unsettledQuery).Select(u => (u.BillCode, u.ToTalMoney, u.YsMoney, u.WsMoney)));
     }
 
     [Fact]
